Tests that swipe a single word write `host.Do(SwipeFor(word))`. If the tiles are still falling, or the word is not on the board at all, `SwipeFor` returns null and the test hands a null command to the host. It then fails somewhere far from the cause, with nothing naming the missing word. Only `Solve` waits for tiles to settle, and it also insists that every swipe is correct.

I want a `Swipe(word)` helper for tests. It should wait for the word's tiles the same way `Solve` does. If the word does not turn up, it should fail with a clear message. When it succeeds, it returns the screen whatever the verdict, so tests can check sounds or a wrong-word response.

`SwipeFor` looks only at tiles whose local position already matches their `endPosition`. For each tile that carries the word's first letter, it tries the four straight directions. It returns a swipe command, or null when no straight run spells the word. That null is fine inside `Solve`, which checks for it and waits. Tests that want one swipe call `host.Do(SwipeFor("PIN"))` directly, and such a call is known in the hint tests.

Take that hint test on a board whose tiles are still sliding into place just after launch. `SwipeFor("PIN")` returns null, so `host.Do(null)` runs. It probably throws or answers with an unknown-command screen. The assertion on "sounds: game_podWord" then fails without saying that the word simply was not reachable yet. The same happens if the level truly lacks the word, which is a different bug with the same symptom.

`Solve` already has the right waiting logic. It tries each remaining word in order and waits "wait 0.05" between tries. It gives up with "no word of … on the board" once `waits++ < 60` fails, which is three seconds in all. The waits counter is shared across the whole solve, not reset per word. I want a single-word swipe with the same patience, but I don't want to copy the loop. So I am pulling the waiting part into a private helper, `Settled`. It takes the candidate words and the waits counter by reference, and it returns the first word the board lets be spelled.

Passing the counter by `ref` is deliberate. If the helper kept its own counter, `Solve` would gain three seconds per word instead of three seconds per solve. That would quietly loosen its timeout, and I want to keep that check exactly as strict as it is. With the counter kept in `Solve` and handed in, the order of tries, the frames waited, the failure message and the "(correct)" assertion all stay as they are. The only difference is that the loop body lives in the helper.

The new protected `Swipe(string word)` starts its own counter at zero and asks `Settled` for that one word, so it gets the same three-second budget for that word. It returns `host.Do` of the resulting swipe. It deliberately makes no assertion about the verdict. `Solve` is the place for "every swipe must be correct", while `Swipe` should serve tests that check sounds, hints or a rejected word. Existing calls of `host.Do(SwipeFor(...))` keep working untouched, because `SwipeFor` does not change.

Here is how the two examples come out. A board where "PIN" is already at rest: today `host.Do(SwipeFor("PIN"))` sends something like "swipe 2 0 right PIN", and `Swipe("PIN")` sends the very same command with no wait. A board where "PIN" never appears: after the 60th wait, `waits++ < 60` is false, and `Swipe("PIN")` fails with "no word of PIN on the board". Today's call fails with whatever a null command produces.

The helper is typed over `IEnumerable<string>` so that both the `List<string>` in `Solve` and the one-element array from `Swipe` fit. That type needs `System.Collections.Generic`, so the import joins the usings at the top. `SwipeFor` runs twice per found word, once in the check and once to build the command, exactly as `Solve` already does. That costs nothing that matters.

A test should pin down both sides. On a freshly launched level, `Swipe` of a level word right away must return a screen containing "swiped: WORD". Swiping a word that is not on the board must fail with the "no word of" message rather than a null-command error. `Solve` with and without explicit words should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -66,6 +67,27 @@
         return null;
     }
 
+    /// <summary>Swipes the word once its tiles are at rest, failing if it is not on the board within three seconds; returns the screen, whatever the verdict.</summary>
+    protected string Swipe(string word)
+    {
+        int waits = 0;
+        return host.Do(SwipeFor(Settled(new[] { word }, ref waits)));
+    }
+
+    /// <summary>The first of the words the board lets be spelled, waiting for tiles still falling; waits counts the frames waited so far, three seconds at most in all.</summary>
+    string Settled(IEnumerable<string> words, ref int waits)
+    {
+        while (true)
+        {
+            var word = words.FirstOrDefault(w => SwipeFor(w) != null);
+            if (word != null)
+                return word;
+            // Tiles still falling: a frame later, for at most three seconds.
+            Assert.True(waits++ < 60, "no word of " + string.Join(" ", words) + " on the board");
+            host.Do("wait 0.05");
+        }
+    }
+
     /// <summary>Swipes the words (none: the level's words not found yet) in whatever order the board lets them be spelled; returns the last screen.</summary>
     protected string Solve(params string[] words)
     {
@@ -74,14 +96,7 @@
         int waits = 0;
         while (todo.Count > 0)
         {
-            var word = todo.FirstOrDefault(w => SwipeFor(w) != null);
-            if (word == null)
-            {
-                // Tiles still falling: a frame later, for at most three seconds.
-                Assert.True(waits++ < 60, "no word of " + string.Join(" ", todo) + " on the board");
-                host.Do("wait 0.05");
-                continue;
-            }
+            var word = Settled(todo, ref waits);
             screen = host.Do(SwipeFor(word));
             Assert.Contains("swiped: " + word + " (correct)", screen);
             todo.Remove(word);
